The corporate residency refresh only falls back to "US" when the country or state column is NULL. Text read from the company table can probably come back blank or padded with trailing spaces instead. A blank value then reaches the residency caches as an empty string, and a padded one such as "US   " does not equal "US". Either way, residency comparisons downstream can go wrong. A blank or whitespace-only country or state should count as missing and get the same "US" fallback, and any real value should reach the caches without surrounding spaces.

RefreshCorporateResidencyCache selects CMPCNTRY and STATE from DYNAMICS.dbo.SY01500 for the configured company and reads only the first row. For each column it checks reader.IsDBNull. A NULL becomes "US". Anything else goes straight from reader.GetString into _countryResidencyCache or _stateResidencyCache. The comment above the assignments says the intent is a fallback for missing values, for the country and also for the state.

That intent only partly holds. Text columns in a table like this are often fixed-width and filled with blanks when unset, rather than left NULL. Then IsDBNull is false, GetString returns "" or a run of spaces, and the cache stores that as the residency. A set value can also arrive padded with trailing spaces. Any code that compares the cached country with "US", or the state with a two-letter code, then fails without any error. The catch block never fires, because nothing throws.

Two example rows make this concrete. Take CMPCNTRY as "US" followed by padding and STATE as an empty string. Today the country cache holds "US   " and the state cache holds "". With the fix the country becomes "US" and the state falls back to "US", the same as a NULL would. A row with CMPCNTRY NULL and STATE " MN " gives "US" and " MN " today, and "US" and "MN" afterwards. A clean row such as "CA" and "ON" comes out unchanged.

I want one small private static helper that takes the reader and a column ordinal. It returns "US" for NULL. Otherwise it trims the string and returns "US" if nothing is left. Both assignments then call it with ordinals 0 and 1. Putting the rule in one place keeps the country and state handling identical, which is what the existing comment promises. It also avoids two long nested conditionals on the assignment lines.

I could trim in the SQL with LTRIM and RTRIM and wrap the columns in NULLIF so blanks become NULL. That moves the rule into a query string, where it is harder to read and test. It also leaves the C# fallback depending on the SQL being written exactly right. Doing it on the reader side keeps the query text as it is and keeps the fallback in code.

For the emptiness check I use Trim and a length test rather than string.IsNullOrWhiteSpace. That works on any framework version the project might target, and the value is already known not to be null after the IsDBNull check. I do not upper-case the values or map long country names to codes. That would be a different change and could alter values that are correct today.

Some behaviour stays as it is. If no row matches, reader.Read() is false and both caches keep their previous values. If the column is not a string type, GetString still throws, and the existing catch still logs it with the timeout in the message. The parameterised INTERID lookup is untouched. I update the comment above the assignments so it mentions blank values and trimming. Otherwise it would describe only the NULL case. Nothing in Init, the other refresh methods or the federal US lookups depends on this path, so they stay as they are.

A test should use a reader, or a small test table, whose rows cover a NULL column, an empty string, a whitespace-only string, a padded value and a clean value. It should check that the first three give "US", that the padded value comes back trimmed, and that the clean value is unchanged. It should also check that a company with no row leaves the previous cache contents as they were.

@@ -112,10 +112,11 @@
                             // keep their previous values.
                             if (reader.Read())
                             {
-                                // A null column falls back to "US", and this also holds for the
-                                // state.
-                                _countryResidencyCache = reader.IsDBNull(0) ? "US" : reader.GetString(0);
-                                _stateResidencyCache = reader.IsDBNull(1) ? "US" : reader.GetString(1);
+                                // A null, empty or all-space column falls back to "US", and this
+                                // also holds for the state. Other values are stored trimmed, so
+                                // padding in the column does not reach the caches.
+                                _countryResidencyCache = ReadResidencyValue(reader, 0);
+                                _stateResidencyCache = ReadResidencyValue(reader, 1);
                             }
                         }
                     }
@@ -125,6 +126,22 @@
             {
                 Logger.WriteToLog(string.Format("Error refershing the Corporate Residency Cache.  Timeout set to {0} seconds.", this.CommandTimeout), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a residency column as trimmed text. Unset text columns can hold blanks or
+        /// padding instead of NULL, so a null, empty or all-space value falls back to "US" in
+        /// the same way as a missing one.
+        /// </summary>
+        private static string ReadResidencyValue(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return "US";
+            }
+
+            string value = reader.GetString(ordinal).Trim();
+            return value.Length == 0 ? "US" : value;
         }
 
         public override void RefreshHireDatesCache()
